When a quick message can't be delivered, the sender is left in a bad state. Unless the server answers ERROR or FATAL, nothing says that the send failed, and after any failure the session stays marked busy. A refused message opens the same error box on every attempt, and a lost connection makes every retry upload the attachment again.

Once all attempts have failed, the conversation should show what wasn't sent and why, and the dialog should be usable again. A server error should appear in one box, and only if the whole send fails. A retry after an unanswered request should reuse the finished upload. An exception must not block later sends.

The retry loop in `StartSendThread` treats each attempt as a fresh start and forgets the outcome. It calls `SendMessage` until one call returns true or `numberOfSendingAttempts` calls have returned false, and then it only resets `SendMessageIsInWork`. If the last attempt fails, the method ends exactly as it does after a success, so nobody learns that the message was never delivered.

The failure path also leaves the dialog half locked. `ThreadIsInWork` is cleared inside the echo that follows a successful send, and the failure lines of `SendMessage` touch only the progress bar and the cursor. The send button has the same gap, because nothing on the failure path enables it. The caller probably disables it when the send starts. That should be checked, but enabling a button that is already enabled does no harm.

What the user does get to see depends on the kind of failure. A result of ERROR or FATAL opens a `MessageBox` inside `SendMessage`, so it opens on every attempt and holds up the loop until it is dismissed. An exception is swallowed by an empty catch block and shows nothing. One kind of failure is therefore too loud and the other is silent, although both leave the message undelivered.

The attachment makes retries expensive. `UploadFileToSessionFile` runs on every attempt that has a `sendFile`, even when the previous attempt uploaded the file and only the request after it failed. Take the 250-byte file with a part size of 100 from the progress comment, three allowed attempts and a request that throws each time. Today the file is uploaded three times, and the bar gets a maximum of 5 each time. With the change, the first attempt uploads the file with a maximum of 5, and the other two reuse the id with a maximum of 3.

I keep the upload id only while it is likely to be valid. The id comes from an upload into a session for a given login, so I store the session id and the receiver with it and compare both before reusing it. If another thread has replaced the session id in the meantime, the file is uploaded again, as it is today. The receiver matters because `SendMessage` is public and takes the login as a parameter, so a direct caller could pass a different one on a second call.

A failure result is not the same as a missing answer. If the server refuses the request, the reason may be the imported file itself, and repeating the same id could then fail on every attempt. I therefore drop the id after any failure result and keep it only when an exception ends the attempt. This also helps when the server accepted the message but its reply was lost. If the old id is then refused, the following attempt starts with a new upload. After a success the id is dropped as well, since it has been imported with that message.

The alternative that the code suggests is to upload once in `StartSendThread`, before the loop. That is shorter, but a refused or expired upload could then never be replaced, and a direct call to `SendMessage` would no longer send the attachment. Keeping the decision inside `SendMessage` leaves its signature and its boolean result as they are, and the loop stays simple.

For the error text, `SendMessage` now only stores the mapped message, and the report after the loop shows it. Suppose three attempts each return ERROR. The present lines open three identical boxes, one per attempt. The new lines open one box after the third attempt. If the first attempt returns ERROR and the second succeeds, no box appears, because the message did arrive. The cost is that a direct caller of `SendMessage` no longer gets a box or a cursor reset from it. `MainForm` starts its sending thread on `StartSendThread`, so it gets both from the report.

I don't want a new modal box for failures that are silent today. A box for every dropped connection would interrupt the user, and it would block any caller that runs `StartSendThread` directly on its own thread. Instead, a notice goes into the conversation, with the header in black and the reason and unsent text in red. The reason is the server's error text if there is one, and otherwise the existing `Messenger.ConnectionFailure.Title` resource, so no new translation is needed.

The notice goes to `RecievedMessagesTextBox` and to every rich text box on the selected tab, because the user may be looking at a single conversation. If the selected tab holds `RecievedMessagesTextBox` itself, that box is skipped the second time. After the red text the colour is set back to black, so that the next header doesn't inherit it. The notice names the attachment whenever a file was chosen, even if its upload never gave an id, because the file is part of what wasn't sent. The successful echo keeps its rule of naming the file only when there is an id, so the small display-text helper takes that decision as an argument.

The dialog has to be released on the UI thread. The present failure lines set `Cursor` directly from the sending thread, and the last of those assignments stands outside the try block. If it throws, the exception leaves `SendMessage`, skips the reset of `SendMessageIsInWork`, and every later send waits in the `Sleep(100)` loop or on the lock around it. I move the cursor reset into the queued release, together with `ThreadIsInWork`, the send button and the focus. The release runs before the notice is written, so a problem in the text boxes can't keep the dialog locked. It doesn't clear the write box either, so any text still there can be sent again.

`SendMessageIsInWork` itself moves into a finally block. The upload also stands outside the try block in `SendMessage`, so an exception from it leaves the flag set today. That exception still propagates to the caller as before, but the flag is released first. The flag is also reset before the error box opens, so another message can go out while the box is waiting. If the notice can't be queued, for example because the dialog has no window handle yet, that is swallowed like the existing failures to queue the echo, and the error box is still shown.

The progress bar needs a matching correction. A failure result advances and hides it inside the else branch and then again at the end of the method. Without a file that is a start at 1 and three steps against a maximum of 3. With the branch reduced to recording the failure, the end of the method does this once, and the bar finishes at 3. The maximum counts upload parts only when an upload will really run, as otherwise a retry with a reused id would stop far below the end.

Tests should pin down the number of uploads and boxes. A request that throws twice and then succeeds should give one upload, no failure notice and one normal echo. Three refusals should give three uploads, one box and one notice, with `ThreadIsInWork` false and the send button enabled. A session id that changes between two attempts should cause a second upload. An upload that throws should leave `SendMessageIsInWork` false. The existing test that passes "agenda" with a missing "gone.pdf" should behave as before on success: the maximum is still 3 and the upload call is still made. If that send fails without a server error, only the notice is added, and no modal box opens.

@@ -2,10 +2,13 @@
  * Sends one quick message, with an optional file, to a single receiver from a background thread
  * and echoes it into the dialog's text boxes. StartSendThread serializes sends through a shared
  * busy flag, then calls SendMessage until it succeeds or numberOfSendingAttempts calls have
- * failed. SendMessage uploads the file first, posts send_quick_message with the upload's id, and
- * advances the progress bar. On success it queues AddMessageToAllTextBoxAfterSend and
+ * failed. SendMessage uploads the file unless the upload of an earlier attempt can be reused,
+ * posts send_quick_message with the upload's id, and advances the progress bar. On success it
+ * queues AddMessageToAllTextBoxAfterSend and
  * AddMessageToSingleTextBoxAfterSend on the UI thread through BeginInvoke. The single-box method
- * also clears the write box, releases the session busy flag and may hide the dialog.
+ * also clears the write box, releases the session busy flag and may hide the dialog. When every
+ * attempt has failed, ReportFailedSend releases the dialog, writes a notice into the conversation
+ * and shows the server's error, if there was one, in a single box.
  */
 using System;
 using System.Drawing;
@@ -106,8 +109,9 @@
             }
 
 
-            // The session busy flag is cleared by this echo, so the clear happens once per rich
-            // text box on the selected tab.
+            // After a successful send the session busy flag is cleared by this echo, so the clear
+            // happens once per rich text box on the selected tab. After a failed send
+            // ReleaseDialogAfterFailedSend clears it.
             Plugin.PluginClass.SessionInformation.ThreadIsInWork = false;
 
             // With closeWindowAfterSending, the dialog is made fully transparent on Windows and
@@ -134,6 +138,53 @@
         }
 
         private delegate void AddMessageToSingleTextBoxAfterSendDelegate(RichTextBox singleTextBox, DateTime timeStamp, String[] tempLines);
+
+        //---------------------------------GUI-UPDATE----AFTER------FAILED----SEND-------------------------------------
+        private void ReleaseDialogAfterFailedSend()
+        {
+            // Runs on the UI thread. The write box is not cleared, so its text can be sent again.
+            Plugin.PluginClass.SessionInformation.ThreadIsInWork = false;
+            Plugin.PluginClass.QuickMessengerDialog.Cursor = Cursors.Default;
+            Plugin.PluginClass.QuickMessengerDialog.SendButton.Enabled = true;
+            Plugin.PluginClass.QuickMessengerDialog.WriteMessageTextBox.Focus();
+        }
+
+        private void AddFailedSendToTextBoxes(String[] tempLines)
+        {
+            // Runs on the UI thread. The notice goes to the box with all messages and to the rich
+            // text boxes on the selected tab, but never twice to the same box.
+            RichTextBox allTextBox = Plugin.PluginClass.QuickMessengerDialog.RecievedMessagesTextBox;
+            AppendFailedSend(allTextBox, tempLines);
+
+            TabPage tabPage = Plugin.PluginClass.QuickMessengerDialog.GetRecievedMessagesTabControlSelectedTab();
+            if (tabPage == null)
+            {
+                return;
+            }
+            foreach (Control newControl in tabPage.Controls)
+            {
+                if (newControl is RichTextBox && newControl != allTextBox)
+                {
+                    AppendFailedSend((RichTextBox)newControl, tempLines);
+                }
+            }
+        }
+
+        private void AppendFailedSend(RichTextBox textBox, String[] tempLines)
+        {
+            textBox.SelectionStart = textBox.TextLength;
+            textBox.SelectionLength = 0;
+            textBox.SelectionColor = Color.Black;
+            textBox.AppendText(tempLines[0]);
+            textBox.SelectionColor = Color.Red;
+            textBox.AppendText(tempLines[1] + Environment.NewLine);
+
+            // Back to black, so the next header does not inherit the red.
+            textBox.SelectionStart = textBox.TextLength;
+            textBox.SelectionLength = 0;
+            textBox.SelectionColor = Color.Black;
+            textBox.ScrollToCaret();
+        }
 
         /// <summary>
         /// Static, so only one thread across all instances at a time can test and set
@@ -147,6 +198,15 @@
         /// Id returned by the file upload; when it is null or empty, the request carries no file.
         /// </summary>
         private String sendMessageThreadFile;
+        /// <summary>
+        /// Session id and receiver the upload belongs to; it is reused only while both still match.
+        /// </summary>
+        private String uploadSessionId;
+        private String uploadReciever;
+        /// <summary>
+        /// Error text of the latest ERROR or FATAL reply; null when the server sent none.
+        /// </summary>
+        private String failedSendError;
         private String sendMessageThreadMessage;
         private ProgressBar mainProgressBar;
 
@@ -171,14 +231,69 @@
                 }
                 QuickmessengerData.SendMessageIsInWork = true;
             }
-            for (int i = 0; i < global::Plugin.PluginClass.numberOfSendingAttempts; )
-            {
-                // A failed send counts one attempt; a successful one sets the counter straight to
-                // the number of attempts.
-                i = SendMessage(sendMessageThreadMessage, recieverLogin) ? global::Plugin.PluginClass.numberOfSendingAttempts : i + 1;
-            }
-            // Released after the last attempt, whether or not any attempt succeeded.
-            QuickmessengerData.SendMessageIsInWork = false;
+            bool delivered = false;
+            try
+            {
+                for (int i = 0; !delivered && i < global::Plugin.PluginClass.numberOfSendingAttempts; i++)
+                {
+                    delivered = SendMessage(sendMessageThreadMessage, recieverLogin);
+                }
+            }
+            finally
+            {
+                // Released even when an attempt throws, and before the error box can wait for the
+                // user, so other senders are not held up.
+                QuickmessengerData.SendMessageIsInWork = false;
+                if (!delivered)
+                {
+                    ReportFailedSend();
+                }
+            }
+        }
+
+        private void ReportFailedSend()
+        {
+            String title = WebweaverResources.GetString("Messenger.ConnectionFailure.Title");
+            bool hasServerError = !string.IsNullOrEmpty(this.failedSendError);
+            try
+            {
+                String[] tempLines = new String[2];
+                tempLines[0] = WebweaverResources.GetString("Messenger.To.Text") + " " + this.recieverLogin + " " + DateTime.Now.ToShortTimeString() + ": ";
+                tempLines[1] = (hasServerError ? this.failedSendError : title) + ": " + GetDisplayText(this.sendMessageThreadMessage, !string.IsNullOrEmpty(this.sendFile));
+                // The release comes first, so a problem with the notice cannot keep the dialog
+                // locked.
+                Plugin.PluginClass.QuickMessengerDialog.BeginInvoke(new MethodInvoker(delegate
+                {
+                    ReleaseDialogAfterFailedSend();
+                    AddFailedSendToTextBoxes(tempLines);
+                }));
+            }
+            catch (Exception)
+            {
+            }
+            if (hasServerError)
+            {
+                MessageBox.Show(this.failedSendError, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private String GetDisplayText(String message, bool withFileName)
+        {
+            // The file name alone when there is no text, otherwise the text followed by the file
+            // name on a new line.
+            if (!withFileName)
+            {
+                return message;
+            }
+            String fileName = Path.GetFileName(this.sendFile);
+            return string.IsNullOrEmpty(message) ? fileName : message + Environment.NewLine + fileName;
+        }
+
+        private bool IsUploadReusable(string recieverLogin)
+        {
+            return !string.IsNullOrEmpty(this.sendMessageThreadFile)
+                && this.uploadReciever == recieverLogin
+                && this.uploadSessionId == ConfigurationClass.WebweaverConfiguration.sessionId;
         }
 
         //-----------------SEND------ON--SendButton-PRESS------------
@@ -186,18 +301,20 @@
         {
             // Progress steps: the maximum is the file's length divided by upAndDownloadPartSize,
             // plus 3. Example: a 250-byte file with a part size of 100 gives 2 + 3 = 5; with no
-            // file, or a path that doesn't exist, the maximum is 3.
+            // file, a path that doesn't exist, or an upload that is reused, the maximum is 3.
+            bool uploadNeeded = !string.IsNullOrEmpty(sendFile) && !IsUploadReusable(recieverLogin);
             MainForm.MainProgressBarVisible(true);
             //Progressbar
-            MainForm.SetMaximumMainProgressBar((int)((File.Exists(sendFile) ? new FileInfo(sendFile).Length : 0) / MainFileEntry.upAndDownloadPartSize) + 3);
+            MainForm.SetMaximumMainProgressBar((int)((uploadNeeded && File.Exists(sendFile) ? new FileInfo(sendFile).Length : 0) / MainFileEntry.upAndDownloadPartSize) + 3);
             MainForm.SetMainProgressBarValue(1);
             //Progressbar end
 
-            if (!string.IsNullOrEmpty(sendFile))
-            {
-                // The upload runs on every attempt that has a file, so a repeated attempt uploads
-                // the file again.
+            if (uploadNeeded)
+            {
+                // A repeated attempt skips this when the earlier upload is still usable.
                 this.sendMessageThreadFile = MainFileEntry.UploadFileToSessionFile(recieverLogin, this.sendFile, MainFileEntry.upAndDownloadPartSize);
+                this.uploadReciever = recieverLogin;
+                this.uploadSessionId = ConfigurationClass.WebweaverConfiguration.sessionId;
             }
             MainForm.IncrementMainProgressBar();
 
@@ -241,18 +358,8 @@
                         // The server's date for the send is used in both echo headers.
                         DateTime timeStamp = DateTimeHandler.GetLocalDateTimeFromUnix(result.GetParameterValueFromHashTable("date").ToString());
                         tempLines[0] = WebweaverResources.GetString("Messenger.To.Text") + " " + recieverLogin + " " + timeStamp.ToLocalTime().ToShortTimeString() + ": ";
-                        // Display text: the file name alone when there is no text, otherwise the
-                        // text followed by the file name on a new line; the name only when the
-                        // upload gave an id.
-                        if (string.IsNullOrEmpty(message))
-                        {
-                            message = string.IsNullOrEmpty(this.sendMessageThreadFile) ? message : Path.GetFileName(this.sendFile);
-                        }
-                        else
-                        {
-                            message += string.IsNullOrEmpty(this.sendMessageThreadFile) ? string.Empty : Environment.NewLine + Path.GetFileName(this.sendFile);
-                        }
-                        tempLines[1] = message;
+                        // The file name is shown only when the upload gave an id.
+                        tempLines[1] = GetDisplayText(message, !string.IsNullOrEmpty(this.sendMessageThreadFile));
 
                         // BeginInvoke returns at once; the echo methods run later on the UI
                         // thread.
@@ -278,19 +385,20 @@
                     // counts as successful.
                     MainForm.IncrementMainProgressBar();
                     MainForm.MainProgressBarVisible(false);
+                    // The upload was imported with this message and must not be used again.
+                    this.sendMessageThreadFile = null;
                     return true;
                 }
                 else
                 {
-                    MainForm.IncrementMainProgressBar();
-                    MainForm.MainProgressBarVisible(false);
-                    Plugin.PluginClass.QuickMessengerDialog.Cursor = Cursors.Default;
-                    // ERROR and FATAL show the mapped error text in a box. Any other failure
-                    // result, like an exception, returns false silently, so the caller tries
-                    // again.
+                    // The refusal may concern the imported file, so the next attempt uploads it
+                    // again. After an exception the upload is kept.
+                    this.sendMessageThreadFile = null;
+                    // ERROR and FATAL bring an error text, which ReportFailedSend shows once if no
+                    // later attempt succeeds.
                     if (result.GetParameterValueFromHashTable("result").ToString() == "ERROR" || result.GetParameterValueFromHashTable("result").ToString() == "FATAL")
                     {
-                        MessageBox.Show(WebweaverErrorMessages.GetErrorMessage((string)result.GetParameterValueFromHashTable("error")), WebweaverResources.GetString("Messenger.ConnectionFailure.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.failedSendError = WebweaverErrorMessages.GetErrorMessage((string)result.GetParameterValueFromHashTable("error"));
                     }
                 }
             }
@@ -298,11 +406,10 @@
             {
 
             }
-            // Reached from a failure result or an exception. The progress bar is advanced and
-            // hidden here as well, which for a failure result is the second time.
+            // Reached from a failure result or an exception. The dialog itself is released by
+            // ReportFailedSend after the last attempt.
             MainForm.IncrementMainProgressBar();
             MainForm.MainProgressBarVisible(false);
-            Plugin.PluginClass.QuickMessengerDialog.Cursor = Cursors.Default;
             return false;
         }
     }
